The command reader only understands single lowercase letters: "q", "c", "h" on their own, and "b", "f", "e", "o", "s", "r" followed by arguments. Anyone typing "quit", "Q", "help" or "rect 0 0 5 5" gets either an unknown-command error or a line request built from a word. Scripts written with readable command names fail the same way. The reader should also accept each command by a full word ("quit", "clear", "background", "rectangle" and similar) and in any letter case. The existing letters and line data must behave exactly as they do now.

Every line goes through InputCommand. The line is trimmed and split on single spaces. Empty lines and lines starting with '#' are dropped. A lone token goes to ExecuteOneParameterCommand and anything longer goes to ExecuteMoreParametersCommand. Both methods switch directly on the raw first token against one-letter string literals, and that is the whole cause of the limitation. The one-token switch has cases for "", "q", "c" and "h", and its default throws WrongCommandException with ErrorMessages.unknownCommand. The multi-token switch has cases for "#", "b", "e", "f", "o", "s" and "r", and its default hands the full array to AddLine.

So "quit" or "Q" typed alone throws the unknown-command error, and the comment above that default even says the matching is case-sensitive. "Back 4" or "rectangle 0 0 5 5" is worse: nothing reports an error in the dispatcher. The word itself becomes the first element of the array passed to AddLine, which probably fails later while trying to read it as a coordinate. Scripts fed through OpenScript run each line through InputCommand too, so they suffer the same way.

I want one place that turns whatever the user typed as a command word into the letter the switches already know. Both switches then keep their letter cases unchanged, and no event gets a second code path. I'll use a private static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, which handles case and long names together. It needs System.Collections.Generic, so that using goes at the top. Each letter maps to itself, so "Q" also resolves to "q". The long forms are quit and exit for q, clear for c, help for h, back and background for b, fore and foreground for f, export for e, open for o, symbol for s, and rect and rectangle for r.

A small private NormalizeCommand method does the lookup with TryGetValue. On a miss it returns its input untouched. That matters for the multi-token default: anything not in the table still reaches the switch as it was typed, and in practice that means coordinates.

One alternative would be to add extra case labels for every spelling in both switches. That would repeat the names in two places and still not cover mixed case like "Help" or "QUIT". Another would be to call ToLowerInvariant on the first token, which handles case but not words, and it would quietly change the token AddLine receives. I want AddLine to keep getting the original, unaltered parameters array, so only the command variable used for switching is normalized.

In ExecuteOneParameterCommand the switch becomes switch (NormalizeCommand(parameter)). The "" case stays, even though IsCommentOrEmpty already keeps empty tokens away. The default still throws the same exception with the same message. Only the comment above it changes: it no longer claims the commands are case-sensitive, and it still says a lone coordinate token is rejected. "0" is not a key, so it comes back as "0" and hits the default, just as today.

In ExecuteMoreParametersCommand the local becomes string command = NormalizeCommand(parameters[0]). GetCleanParameters still receives the untouched parameters array and drops the first token, so ChangeBackColor, Export and the rest receive exactly the arguments they received before. The default still invokes AddLine with parameters, not with command. I'll adjust that comment to say the array arrives unaltered, because the normalized word never reaches AddLine.

Here are some concrete inputs. Today "quit" splits into ["quit"], reaches the one-token default and throws unknownCommand. Afterwards NormalizeCommand("quit") gives "q" and Quit is invoked, which MainClass subscribes to. Today "Background 4" gives ["Background", "4"] and goes to the default, so AddLine receives ["Background", "4"]. Afterwards the command resolves to "b", and ChangeBackColor receives ["4"], the same array "b 4" produces now. "0 0 1 1" is unchanged in both cases: "0" is not a key, so AddLine gets ["0", "0", "1", "1"].

Some combinations need checking. A long one-token word used with arguments, such as "quit 1", normalizes to "q". The multi-token switch has no "q" case, so it falls to the default and AddLine gets ["quit", "1"], which is what happens today. Likewise "E" alone becomes "e", which is not a one-token command, so it still throws unknownCommand as before. "s #" still sets the symbol, because "#" is only looked up as a command when it is the first token, and such lines never get past IsCommentOrEmpty. Something like "1e3" as a first token is not a key and passes through whole.

The one behavioural difference visible to callers is intentional. A line whose first token is one of the new words, or an uppercase letter, now raises the matching event instead of reaching AddLine or throwing. Those lines could hardly have produced a line before, since AddLine would have had to read a word as a number. The existing tester inputs "c", "b 4", "0 0 1 1" and the two-number line all use keys or non-keys exactly as before. The subscribers in ConsoleHandler, RelativeLinesHandler, LineCommandsExecutor, ScriptExecutor and Exporter see the same events with the same arguments. The help text shown by ConsoleHandler probably still lists only the letters, and updating it belongs outside this class.

A test should confirm several things. "QUIT", "quit", "exit" and "q" each raise Quit exactly once. "rectangle 0 0 5 5" and "r 0 0 5 5" deliver the same four-element array to AddRectangle. "Fore 2" reaches ChangeForeColor with ["2"]. "0 0 1 1" still reaches AddLine with all four tokens, with the first one unchanged. "clear 1" still goes to AddLine with ["clear", "1"]. A lone unknown word such as "draw" still throws WrongCommandException. I'll also extend the class summary so the accepted spellings are documented where the events are declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConsoleDrawing;
 using ConsoleDrawing.CommandReading;
 using ConsoleDrawing.CommandExecuting;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Parses one input line and raises the matching event; when an event has no subscriber the
-        /// command does nothing.
+        /// command does nothing. A command may be typed as its letter or as a full word ("quit",
+        /// "clear", "background", "rectangle", ...), in any letter case.
         /// </summary>
         public static class CommandGetter
         {
@@ -27,6 +29,36 @@
             public static event ParametersEventHandler ChangeSymbol;
             public static event ParametersEventHandler AddLine;
             public static event ParametersEventHandler AddRectangle;
+
+            // Every spelling a command can be typed in, mapped onto the letter the switches know.
+            // Keys are matched without regard to case, so "Q", "quit" and "QUIT" all mean "q";
+            // tokens missing here are left as they are.
+            private static readonly Dictionary<string, string> commandAliases =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "q", "q" },
+                    { "quit", "q" },
+                    { "exit", "q" },
+                    { "c", "c" },
+                    { "clear", "c" },
+                    { "h", "h" },
+                    { "help", "h" },
+                    { "b", "b" },
+                    { "back", "b" },
+                    { "background", "b" },
+                    { "f", "f" },
+                    { "fore", "f" },
+                    { "foreground", "f" },
+                    { "e", "e" },
+                    { "export", "e" },
+                    { "o", "o" },
+                    { "open", "o" },
+                    { "s", "s" },
+                    { "symbol", "s" },
+                    { "r", "r" },
+                    { "rect", "r" },
+                    { "rectangle", "r" }
+                };
 
             public static void InputCommand(string command)
             {
@@ -60,7 +92,7 @@
 
             private static void ExecuteOneParameterCommand(string parameter)
             {
-                switch (parameter)
+                switch (NormalizeCommand(parameter))
                 {
                     case "":
                         break;
@@ -73,8 +105,8 @@
                     case "h":
                         ShowHelp?.Invoke();
                         break;
-                    // Single-token commands are case-sensitive; any other lone token, even one
-                    // holding coordinates, is rejected.
+                    // Single-token commands may be typed as their letter or full word in any case;
+                    // any other lone token, even one holding coordinates, is rejected.
                     default:
                         throw new WrongCommandException(ErrorMessages.unknownCommand);
                 }
@@ -82,7 +114,8 @@
 
             private static void ExecuteMoreParametersCommand(string[] parameters)
             {
-                string command = parameters[0];
+                // Only the word used for dispatch is normalized; handlers still get what was typed.
+                string command = NormalizeCommand(parameters[0]);
                 string[] cleanParameters = GetCleanParameters(parameters);
 
                 switch (command)
@@ -107,12 +140,23 @@
                     case "r":
                         AddRectangle?.Invoke(cleanParameters);
                         break;
-                    // Any other first token is taken as line data, so AddLine gets the full array
-                    // including that token, unlike the other handlers.
+                    // Any other first token is taken as line data, so AddLine gets the full,
+                    // unaltered array including that token, unlike the other handlers.
                     default:
                         AddLine?.Invoke(parameters);
                         break;
                 }
+            }
+
+            private static string NormalizeCommand(string command)
+            {
+                // Maps a long or differently cased command word onto its letter; anything else,
+                // such as the first coordinate of a line, comes back unchanged.
+                string letter;
+                if (commandAliases.TryGetValue(command, out letter))
+                    return letter;
+                else
+                    return command;
             }
 
             private static string[] GetCleanParameters(string[] parameters)
